The follow camera always eases in from wherever it happens to be. At scene start it is wherever it was placed in the editor, which is rarely behind the car. So on the first frames it visibly sweeps and climbs across the scene to catch up. The same thing happens after the car is teleported or respawned, or when the camera is pointed at a different target. With a rotation damping of zero it never gets behind the car at all.

I want an optional way to start the camera straight behind its target. Scripts should also be able to jump it behind the target on demand, skipping the damping once. The default behaviour must stay as it is.

Each frame, LateUpdate reads the camera's own yaw from transform.eulerAngles.y and its height from transform.position.y. It moves both toward the target's yaw and the target's height plus height, using Mathf.LerpAngle and Mathf.Lerp with a fraction of damping times Time.deltaTime. It then puts the camera distance metres behind the target along that damped yaw and looks at the target. The comment there says this on purpose: the damping carries over between frames because the previous pose is the starting point. The weak spot is the very first pose. Start is empty, so the first pose is whatever the scene author left. After a teleport, the starting point is a pose that belonged to the car's old position.

A worked case shows the sweep. Put the target at the origin with yaw 90. The camera sits at (0, 2, -10) with yaw 0, both dampings are 2, deltaTime is 0.02 and height is 5. On the first frame the fraction is 0.04, so the yaw becomes 3.6 and the height becomes 2.12. The camera lands at roughly (-0.63, 2.12, -9.98), still nearly side-on to the car, and then creeps round over many frames. If rotationDamping is left at its default of zero, the fraction is always zero and the camera keeps its editor yaw for ever.

I want a snap that places the camera at the target's own yaw and full wanted height in one step. The placement math already exists at the end of LateUpdate: convert the yaw to a rotation, step back distance along it, set the height, then LookAt. Rather than copy it, I will move those steps into a private PlaceCamera method that takes a yaw and a height. LateUpdate passes the damped values, and the new public SnapToTarget passes the target's eulerAngles.y and target.position.y plus height. This keeps a single definition of where the camera sits relative to the target. I could instead bypass damping with a one-frame flag that forces the lerp fraction to 1. That would tangle the per-frame code with state, though, and callers who teleport a car want the camera correct right away, not after the next LateUpdate.

For the start-up case I add a serialized snapOnStart bool. Start calls SnapToTarget when it is set. It defaults to false, so existing scenes behave exactly as before, because Start still does nothing for them. The class summary gains a sentence about the option so it keeps describing the component. The comment about the damped yaw stays beside the call in LateUpdate, where the damped value is actually chosen.

SnapToTarget keeps the same early out as LateUpdate when target is missing, so calling it too early does nothing harmful. If another script assigns the target only in its own Start, Unity may run this Start first, and the snap silently finds nothing. Such callers should call SnapToTarget themselves after assigning the target. Snapping also carries forward cleanly. After the snap the camera lies horizontally along the target's yaw and looks at it, so the next LateUpdate reads back that yaw as its current angle and the full height as its current height. The lerps then start from the wanted values and nothing drifts. That holds as long as distance is positive. At zero distance LookAt would stand on the target, which is no worse than today.

With snapping on, the same example gives a camera at (-10, 5, 0) facing the origin with yaw 90 before the first frame. The first LateUpdate lerps from 90 to 90 and from 5 to 5, so the camera stays put. With rotationDamping at zero it now at least starts behind the car, though it still will not follow later turns, which is unchanged.

A test should pin four things. After SnapToTarget the position equals target.position minus the yaw-rotated forward times distance, with y equal to target y plus height, and the camera looks at the target. With snapOnStart false the first LateUpdate pose matches the worked numbers above. SnapToTarget with no target leaves the transform untouched. A LateUpdate straight after a snap does not move the camera when the target is still.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the camera a fixed distance behind the target, easing its yaw and height toward the
-    /// target's each frame.
+    /// target's each frame. Optionally starts directly behind the target instead of easing in from
+    /// wherever the camera was placed.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -16,10 +17,51 @@
         [SerializeField] private float heightDamping;
         [SerializeField] private float distance = 10.0f;
         [SerializeField] private float height = 5.0f;
+        // When set, the camera is put straight behind the target on start instead of easing in
+        // from its position in the scene.
+        [SerializeField] private bool snapOnStart;
 
 
         // Use this for initialization
-        void Start() { }
+        void Start()
+        {
+            if (snapOnStart)
+                SnapToTarget();
+        }
+
+
+        /// <summary>
+        /// Puts the camera straight behind the target at the full follow height, skipping the
+        /// damping. Call after teleporting or switching the target so the camera does not sweep
+        /// across the scene to catch up.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (!target)
+                return;
+
+            PlaceCamera(target.eulerAngles.y, target.position.y + height);
+        }
+
+
+        // Positions the camera distance meters behind the target along the given yaw, at the
+        // given height, looking at the target.
+        private void PlaceCamera(float rotationAngle, float cameraHeight)
+        {
+            // Convert the angle into a rotation
+            var rotation = Quaternion.Euler(0, rotationAngle, 0);
+
+            // Set the position of the camera on the x-z plane to:
+            // distance meters behind the target
+            transform.position = target.position;
+            transform.position -= rotation*Vector3.forward*distance;
+
+            // Set the height of the camera
+            transform.position = new Vector3(transform.position.x, cameraHeight, transform.position.z);
+
+            // Always look at the target
+            transform.LookAt(target);
+        }
 
 
         // Update is called once per frame
@@ -46,21 +88,9 @@
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
 
-            // Convert the angle into a rotation
-            var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
             // Placed on the damped yaw, not the target's, so the camera swings round behind the
             // car gradually.
-            transform.position -= currentRotation*Vector3.forward*distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-            // Always look at the target
-            transform.LookAt(target);
+            PlaceCamera(currentRotationAngle, currentHeight);
         }
     }
 }
